Closing a form that remembers its columns always writes its current column list to the user's settings, even when the user never touched the columns. A form that merely showed the default list therefore gets a saved copy on first close, and later changes to the defaults never reach that user. When two windows with the same Name are open, closing the untouched one also overwrites what the user just set in the other. Columns should be saved on close only if they changed while that form was open. Settings carried over from an earlier build must still be kept reliably.

The closing handler is unconditional. form_Closed takes the form's Name, copies VisibleColumns into Settings.Default.VisibleColumns under that name and calls Save. It never asks whether the user did anything to the columns, so opening a form and closing it again counts as a choice.

That matters because of the precedence on load. The saved per-user list wins over the Columns default list. As soon as a form has been closed once, there is a saved entry for it, and the default list is never consulted for that user again. The default source is in effect only good for the first opening of each form.

Take a form named Orders with no saved entry and a default list of Id, Name. It loads with Id, Name, the user reads something and closes it. Today the handler stores Id, Name as the user's own list. If the defaults later become Id, Name, Date, this user still gets Id, Name, although they never expressed a preference. With the check in place nothing is stored on that close, ExistsSetting stays false for Orders, and the next load picks up Id, Name, Date.

The second failure comes from the entry being shared by Name. Two Orders windows, A and B, both load with Id, Name. The user hides Name in A and closes it, so the entry becomes Id. Then B is closed, untouched, and today the entry goes back to Id, Name and the user's change is lost. With the check, B shows the same list it had after loading, so it writes nothing and the entry stays at Id. If the user changes both windows, the later close still wins, which is a reasonable outcome for a shared entry.

So I need a starting point for each form, not for each name. Keeping it in a dictionary keyed by Name would mix A and B up again, because whichever loaded last would supply the list for both. A static dictionary keyed by the form instance would separate them, but it would hold on to any form that is disposed without raising Closed. I prefer a small object per form whose methods are the Load and Closed handlers. The form's own event subscriptions keep it alive, and it goes away together with the form.

Comparing with the stored or default list at close would need no state at all, but it answers the wrong question. In the two-window case B differs from the stored Id by the time it closes, so that comparison would overwrite A's choice just as the present code does. What counts is whether this form differs from how it looked when it opened.

The starting list should be read from the form after the restore has run, not taken from the list that was handed in. A form may ignore a column name it no longer has, or return the names in another order. If I compared against the restored list, such a form would look changed on every close. Reading VisibleColumns in both places compares like with like.

I also copy the array when I take it. I cannot rule out a form that returns its internal array and changes it in place; with a shared reference both sides would then always be equal and a real change would be lost. A copy costs nothing worth mentioning here.

The comparison respects order. The array is ordered and is stored and restored as such, so Name, Id after Id, Name is probably a rearrangement the user wants to keep. Treating the lists as sets would silently drop it. A null list is equal only to another null, so the comparison itself does not throw on a value that today simply passes through to the settings.

If Closed arrives for a form that has never gone through Load, there is nothing to compare with. In that case I keep saving, as happens now, because losing a choice is worse than storing a redundant one. Likewise, a form that arranges its columns in code after its Load event has passed will look changed and be saved as it is today. Whether any form does that has to be checked, but it is no worse than the present state. After a close the remembered list moves on to the one just seen, so a dialog instance that is shown twice is judged correctly whether or not Load is raised again.

There is one side effect to deal with in the constructor. It clears UpgradeRequired but does not save, and within these lines the write that makes the cleared flag permanent is the Save in form_Closed. That works by accident today because any close saves. Once untouched closes stop saving, the flag could stay set on disk and the upgrade would run again at the next start. Saving directly after clearing the flag removes that dependency. It means the settings may be written at startup after an update, which is the right moment for it.

The two pieces of settings access stay in the plugin class as helpers, one that restores and one that stores, and the per-form object decides when to call them. The order of sources on load does not change: saved list first, then the default. Nothing changes in the shape of what is stored either, and Settings.Default.Columns is still typed as VisibleColumnsStorage, which I leave alone. The comments that name the old handlers or promise a save on each close have to be corrected with them.

Entries that already exist are a limit of this. A saved list that happens to equal the defaults may be a real choice or a leftover from an untouched close, and the data cannot tell which. I leave them in force. For the same reason, a user who changes the columns to something equal to the defaults gets that list saved, since it was a deliberate act.

Tests should pin down the Orders cases: an untouched close leaves no entry, a hidden column is stored, a mere reordering is stored, and an untouched second window does not overwrite the first one's change. A fake form that drops an unknown name from the restored list should also close without saving, and one that mutates its own array should still be saved. For the constructor, a check that UpgradeRequired is persisted as false without any form having been closed covers the remaining piece.

@@ -1,9 +1,10 @@
 /*
  * Remembers which columns each form shows, keyed by the form's Name. Once Init subscribes, each
- * new form implementing ISettingColumnsBase gets Load and Closed handlers: closing saves its
- * columns to user settings, and loading restores them. On load, the saved per-user list wins over
- * the Columns default list. VisibleColumnsStorage is an XML-serializable map from form name to
- * column names.
+ * new form implementing ISettingColumnsBase gets a FormColumnsTracker: loading restores its
+ * columns, and closing saves them to user settings only if they changed while the form was open.
+ * On load, the saved per-user list wins over the Columns default list, so a form whose columns
+ * were never changed keeps following the defaults. VisibleColumnsStorage is an XML-serializable
+ * map from form name to column names.
  */
 using BellaZo.Base.Lib;
 using BellaZo.Base.SettingColumns.Properties;
@@ -33,9 +34,12 @@
             {
                 Settings.Default.Upgrade();
                 Settings.Default.UpgradeRequired = false;
-            }
-            // Guarantees a dictionary exists so form_Load and form_Closed can index it without
-            // null checks.
+                // Closing a form does not always save, so the cleared flag and the upgraded
+                // values are written right here.
+                Settings.Default.Save();
+            }
+            // Guarantees a dictionary exists so RestoreColumns and StoreColumns can index it
+            // without null checks.
             if (Settings.Default.VisibleColumns == null)
             {
                 Settings.Default.VisibleColumns = new SettingsDictionaryStringStringArray();
@@ -56,31 +60,27 @@
             FormDialog.FormCreated -= Form_FormCreated;
         }
 
-        static void form_Closed(object sender, EventArgs e)
-        {
-            // Forms with the same Name share one entry, and each close saves immediately.
-            string name = ((Form)sender).Name;
-            ISettingColumnsBase form = (ISettingColumnsBase)sender;
-            Settings.Default.VisibleColumns[name] = form.VisibleColumns;
+        internal static void StoreColumns(string name, string[] columns)
+        {
+            // Forms with the same Name share one entry, and each store saves immediately.
+            Settings.Default.VisibleColumns[name] = columns;
             Settings.Default.Save();
         }
 
         static void Form_FormCreated(object sender, EventArgs e)
         {
             Form form = (Form)sender;
-            // Only matching forms get handlers, which is what lets form_Load and form_Closed cast
-            // sender unchecked.
-            if (form is ISettingColumnsBase)
-            {
-                form.Load += form_Load;
-                form.Closed += form_Closed;
-            }
-        }
-
-        static void form_Load(object sender, EventArgs e)
-        {
-            string name = ((Form)sender).Name;
-            ISettingColumnsBase form = (ISettingColumnsBase)sender;
+            ISettingColumnsBase columnsForm = form as ISettingColumnsBase;
+            // Each matching form gets its own tracker, so open forms sharing a Name are judged
+            // separately. The form's event subscriptions keep the tracker alive.
+            if (columnsForm != null)
+            {
+                new FormColumnsTracker(form, columnsForm).Attach();
+            }
+        }
+
+        internal static void RestoreColumns(string name, ISettingColumnsBase form)
+        {
             // If neither source knows the form, its own column setup stays untouched.
             if (Settings.Default.VisibleColumns.ExistsSetting(name))
             {
@@ -90,6 +90,70 @@
             {
                 form.VisibleColumns = Settings.Default.Columns[name];
             }
+        }
+    }
+
+    /// <summary>
+    /// Follows one form and stores its columns on closing only if they differ from the ones it
+    /// showed after loading.
+    /// </summary>
+    internal sealed class FormColumnsTracker
+    {
+        private readonly Form _form;
+        private readonly ISettingColumnsBase _columnsForm;
+
+        // _knownColumns may legitimately be null, so a separate flag tells whether it was taken.
+        private bool _hasKnownColumns;
+        private string[] _knownColumns;
+
+        public FormColumnsTracker(Form form, ISettingColumnsBase columnsForm)
+        {
+            _form = form;
+            _columnsForm = columnsForm;
+        }
+
+        public void Attach()
+        {
+            _form.Load += form_Load;
+            _form.Closed += form_Closed;
+        }
+
+        private void form_Load(object sender, EventArgs e)
+        {
+            PluginSettingColumns.RestoreColumns(_form.Name, _columnsForm);
+            // Read back from the form, which may drop or reorder restored names; that alone is
+            // not a change made by the user.
+            RememberColumns(_columnsForm.VisibleColumns);
+        }
+
+        private void form_Closed(object sender, EventArgs e)
+        {
+            string[] columns = _columnsForm.VisibleColumns;
+            // Without a known list there is nothing to compare with, so the columns are stored.
+            bool changed = !_hasKnownColumns || !AreSameColumns(_knownColumns, columns);
+            // A dialog can be shown again after closing; the next close compares with this one.
+            RememberColumns(columns);
+            if (changed)
+            {
+                PluginSettingColumns.StoreColumns(_form.Name, columns);
+            }
+        }
+
+        private void RememberColumns(string[] columns)
+        {
+            // Copied because the form may hand out an array that it later changes in place.
+            _knownColumns = columns == null ? null : columns.ToArray();
+            _hasKnownColumns = true;
+        }
+
+        // The order counts: rearranged columns are a change as well.
+        private static bool AreSameColumns(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
         }
     }
 
